In an online match the server can announce a winner before the fight has really begun. Two seconds after spawning it starts treating an empty team as a beaten one, so if the opponent's characters are slow to appear on the server, that opponent loses without playing. The result is also sent again on every later check for as long as the team stays empty. A team should count as beaten only once both sides have been present, each match should announce its result once, and an opponent who never appears should still lose after a reasonable wait.

CheckGameOver looks only at whether listCharacters is empty for team 1 or team 2. If team 1 has a count of zero it sends ClientGameOver with 2, and if team 2 has a count of zero it sends ClientGameOver with 1. An empty list can mean two things, though: everybody in the team has been beaten, or nobody in it has arrived yet. The method cannot tell them apart, and the second case is quite possible in a networked match.

The only protection today is the two-second wait in StartGameOnline before state becomes Playing. That is a guess about how long the other peer needs. The opposing characters are spawned by the other machine and have to reach the server over the network, and they probably enter listTeams only when their setup has been processed there. On a slow connection, or when the other peer begins its own setup late, two seconds is not enough, and the first check after the wait decides the match.

The second weakness is in the same method. Nothing in it records that a result has gone out, so every further call with a team still empty sends the same message to all peers again. GamePlay calls UpdateGame, which is probably once per frame; whether GamePlay stops calling it after GameOver is something I would have to check there, and I would rather this method did not depend on it.

I considered simply lengthening the wait, but that slows every match and still relies on a guess. I also considered holding back Playing until both teams are present, but state belongs to the shared online flow and other code may read it, so I keep its timing as it is on both peers. The question of when an empty team means defeat belongs to the check itself, so the server remembers there that it has seen both counts above zero. Once it has, an empty list can only come from a team that was present and is gone.

Waiting for both teams without any limit would create a new problem: an opponent who never spawns would leave the server in a match that never ends, whereas today it wins at the first check. So I keep a limit of ten seconds, measured from the moment Playing is set, after which an empty team is judged as it is now. It also covers the odd case where a team appears and is wiped out before the server ever checks with both present; that result comes late but still comes. An opponent slower than the limit still loses, which I accept as the price of a match that always finishes.

Take a server with five characters in team 1 and none yet in team 2 on the first check after Playing. The present code sends ClientGameOver with 1 at once. With the new code the arrival test is false, the method returns, and nothing is sent. If the opponent's characters show up a second later, the counts become five and five, arrival is remembered, and play goes on. When team 2 later drops to zero, the winner sent is 1, once; the next check with the same counts returns straight away, where the present code would send it again.

The remembered values must not leak from one match into the next, or a second match would never announce its result. I reset them in StartGameOnline right beside the assignment of Playing, so each start of play begins with a clean record and its own start time. The order of the two comparisons stays, so if both teams are empty when judged, team 2 is still named as winner. The ClientGameOver name and its single integer argument are unchanged, so what travels between peers keeps its form.

A test should pin down four things: no result while one team is still missing inside the limit, a result for the present team once the limit has passed, exactly one message after a real wipeout however often the check runs, and a fresh announcement in a second match started on the same object.

@@ -3,7 +3,9 @@
  * SetupGameOnline broadcasts clientUpdateMission, after which each peer takes team 1 (server) or
  * 2, spawns its own team over the network, takes control of that team with team 1 moving first,
  * and starts playing after two seconds. Turn changes and the result go out as RPCs to all peers so
- * both sides apply them together, and only the server watches for an emptied team.
+ * both sides apply them together, and only the server watches for an emptied team. It does so once
+ * both teams have been present, or once the opponent has had long enough to appear, and announces
+ * the result a single time per match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     public GameObject varObjectOnline;
     public Text labelStatus;
 
+    // Seconds after play starts during which an empty team is taken as not yet arrived.
+    const float teamArrivalLimit = 10.0f;
+
+    // Used by the server's game-over check; StartGameOnline resets them whenever play starts.
+    bool isTeamsArrived;
+    bool isGameOverSent;
+    float timePlayStarted;
+
     /// <summary>
     /// Explicit values: Zezo is 100, ClientReady 1, PlayGame 2 and GameOver 3.
     /// </summary>
@@ -55,16 +65,41 @@
 
     void CheckGameOver()
     {
+      if(isGameOverSent || !CheckTeamsArrived())
+      {
+        return;
+      }
+
       // Team 1 emptied means team 2 won; each peer then compares that winner with its own teamID
       // in GamePlay.GameOver.
       if(gamePlay.listTeams[1].listCharacters.Count == 0)
       {
-        photonView.RPC("ClientGameOver", PhotonTargets.All, 2);
+        SendGameOver(2);
       }
       else if(gamePlay.listTeams[2].listCharacters.Count == 0)
       {
-        photonView.RPC("ClientGameOver", PhotonTargets.All, 1);
-      }
+        SendGameOver(1);
+      }
+    }
+
+    /// <summary>
+    /// True once both teams have been present together, or once teamArrivalLimit has run out, so
+    /// that an opponent who never appears still loses. Stays true for the rest of the match.
+    /// </summary>
+    bool CheckTeamsArrived()
+    {
+      if(!isTeamsArrived)
+      {
+        bool tmpBothPresent = gamePlay.listTeams[1].listCharacters.Count > 0 && gamePlay.listTeams[2].listCharacters.Count > 0;
+        isTeamsArrived = tmpBothPresent || Time.time - timePlayStarted >= teamArrivalLimit;
+      }
+      return isTeamsArrived;
+    }
+
+    void SendGameOver(int getTeamIDWin)
+    {
+      isGameOverSent = true;
+      photonView.RPC("ClientGameOver", PhotonTargets.All, getTeamIDWin);
     }
 
     [RPC]
@@ -111,6 +146,9 @@
 			// For two seconds after spawning, state is not yet Playing, so UpdateGame does no
 			// game-over check in that window.
 			yield return new WaitForSeconds(2.0f);
+      isTeamsArrived = false;
+      isGameOverSent = false;
+      timePlayStarted = Time.time;
       state = BaseGameData.GamePlayonlineState.Playing;
 		}
 
